The EDM tests pin down how each timeout error is entered, but never how the block gets out of one. Only the switch-on errors are shown leaving through a reset edge. There is also no check of what happens when Activate is switched off, in normal operation or in an error.

The start path without S_StartReset is only exercised with Reset held, which gives 0xC001. The plain wait in 0x8001 for a reset edge is never tested.

Please extend the suite so these paths are covered, the way the switch-on errors already are.

The suite drives SF_EDM_V1_00 through Plc.Run with MonitoringTime 100. Two helpers set it up. Off leaves the block in 0x8010 with both feedbacks on. On switches the output on and then sets the feedback for pulled-in contactors.

The drop-out theory ends by asserting the timeout code and that Error is true. The pull-in theory ends by asserting the code and that S_EDM_Out is false. Neither goes further, so nothing checks that a timeout error stays latched until a reset edge, or that the edge brings the block back to 0x8010.

The switch-on theory does check both of those things for 0xC010 to 0xC030, using a scan with good feedback and then a reset edge. The timeout errors are the ones a running machine actually meets: a welded contactor, or one that never pulls in. Leaving them untested is the larger gap.

Activate is also only ever set to true. The block's diagnostic scheme includes 0x0000, which the Off helper's comment says the block passes through. Nothing asserts that switching Activate off from 0x8000 drops the output, or that it clears an error without a reset.

Without S_StartReset, the only case covered is Reset held from loading, which ends in 0xC001. The ordinary sequence is never checked: the block waits in 0x8001 with the output off, and a single reset edge takes it to 0x8010.

I want each new case to follow the pattern the file already uses rather than add new helpers. The existing switch-on theory is the template for the reset path.

For the drop-out theory I append the following steps. First, after the error I also assert that S_EDM_Out is false. Next I set both feedbacks true and run one scan, expecting the same code again. Then I raise Reset, run one scan, and expect 0x8010 with Error false and S_EDM_Out false. S_OutControl is already false in that theory, so the block should rest in 0x8010 rather than switch on.

For the pull-in theory I first add the missing assertion that Error is true. Then I set both feedbacks true and raise Reset. S_OutControl is still true there, as in the switch-on theory, so I expect 0x8010 after the edge scan. I expect 0x8000 with S_EDM_Out true one scan later, which mirrors the last two assertions of that theory. Reset is false when the block is loaded and is not touched before this, so setting it true is a real rising edge in both timeout theories.

To see why these additions matter, take the drop-out case with edm1 false and edm2 true. Today the test stops at 0xC040 and Error true. With the new steps, the next scan with good feedback must still give 0xC040, and the edge scan must give 0x8010. A block that left the error on feedback alone, or ignored the edge, would now fail.

For the pull-in case with both feedbacks true, the test today stops at 0xC090 with the output off. After the change it also requires Error true, then 0x8010, then 0x8000 with the output back on.

For deactivation I add a Fact that starts from On. It runs one scan to confirm 0x8000, then clears Activate and runs one scan. It expects 0x0000 with S_EDM_Out, Ready and Error all false. Then it clears S_OutControl, restores good feedback, sets Activate again and runs 20 ms. With S_StartReset still true, this should reach 0x8010 and Ready true, just as Off does from loading. I leave S_OutControl on during the deactivating scan on purpose: Activate off should win over a held output request.

I also add a theory over the three switch-on error codes. It shows that clearing Activate leaves an error for 0x0000 without any reset edge, and that reactivating with good feedback and S_OutControl off comes back to 0x8010 with Error false. Those codes are the quickest errors to reach from Off in a single scan, so the theory stays short.

Last, I add a Fact for the start without S_StartReset. It loads the block with feedback good and nothing else held, runs 20 ms, and expects 0x8001 with the output and Error both false. Then one Reset edge should give 0x8010. After that, setting S_OutControl and running one scan should give 0x8000. I keep S_OutControl off while the block waits in 0x8001, because how the block treats an output request during initialisation is not something the file pins down. I do not want this test to depend on it.

The header comment lists what the file covers. It has to mention the reset edge leaving the timeout errors, the plain 0x8001 path and deactivation to 0x0000. Every existing assertion stays as it is; the new checks only extend the ends of two theories and add three cases.

@@ -1,7 +1,8 @@
 /*
  * Runs SF_EDM_V1_00 through Plc.Run with MonitoringTime 100 and checks DiagCode and the outputs
- * for normal switching, the drop-out and pull-in timeouts, switching on against bad feedback, and
- * the 0xC001 reset path. Off leaves the block in 0x8010 with both feedbacks on, and On builds on
+ * for normal switching, the drop-out and pull-in timeouts and the reset edge that leaves them,
+ * switching on against bad feedback, the 0x8001 and 0xC001 reset paths, and deactivation back to
+ * 0x0000. Off leaves the block in 0x8010 with both feedbacks on, and On builds on
  * it to reach 0x8000 with the feedback for pulled-in contactors.
  */
 using Xunit;
@@ -51,6 +52,24 @@
         Plc.Run(block.__SF_EDM_V1_00, 200);
         Assert.Equal(0x8010, block.DiagCode);
         Assert.False(block.Error);
+    }
+
+    [Fact]
+    public void DeactivatingSwitchesOffAndReactivatingWithStartResetReturnsTo0x8010() {
+        SF_EDM_V1_00 block = On();
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x8000, block.DiagCode);
+        // Activate off goes to 0 in one scan, even with S_OutControl still on.
+        block.Activate = false;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.S_EDM_Out || block.Ready || block.Error);
+        block.S_OutControl = false;
+        block.S_EDM1 = block.S_EDM2 = true;
+        block.Activate = true;
+        Plc.Run(block.__SF_EDM_V1_00, 20);
+        Assert.Equal(0x8010, block.DiagCode);
+        Assert.True(block.Ready);
     }
 
     [Theory]
@@ -70,6 +89,16 @@
         Plc.Run(block.__SF_EDM_V1_00);
         Assert.Equal(code, block.DiagCode);
         Assert.True(block.Error);
+        Assert.False(block.S_EDM_Out);
+        // Good feedback alone does not leave the error; a reset edge returns to 0x8010.
+        block.S_EDM1 = block.S_EDM2 = true;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(code, block.DiagCode);
+        block.Reset = true;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x8010, block.DiagCode);
+        Assert.False(block.Error);
+        Assert.False(block.S_EDM_Out);
     }
 
     [Theory]
@@ -87,6 +116,16 @@
         Plc.Run(block.__SF_EDM_V1_00);
         Assert.Equal(code, block.DiagCode);
         Assert.False(block.S_EDM_Out);
+        Assert.True(block.Error);
+        // With S_OutControl still on, the reset edge goes to 0x8010 and the next scan switches on.
+        block.S_EDM1 = block.S_EDM2 = true;
+        block.Reset = true;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x8010, block.DiagCode);
+        Assert.False(block.Error);
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x8000, block.DiagCode);
+        Assert.True(block.S_EDM_Out);
     }
 
     [Theory]
@@ -112,6 +151,29 @@
         Assert.Equal(0x8000, block.DiagCode);
     }
 
+    [Theory]
+    [InlineData(false, true, 0xC010)]
+    [InlineData(true, false, 0xC020)]
+    [InlineData(false, false, 0xC030)]
+    public void DeactivatingLeavesAnErrorWithoutAResetEdge(bool edm1, bool edm2, int code) {
+        SF_EDM_V1_00 block = Off();
+        block.S_EDM1 = edm1;
+        block.S_EDM2 = edm2;
+        block.S_OutControl = true;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(code, block.DiagCode);
+        block.Activate = false;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.Error || block.S_EDM_Out);
+        block.S_OutControl = false;
+        block.S_EDM1 = block.S_EDM2 = true;
+        block.Activate = true;
+        Plc.Run(block.__SF_EDM_V1_00, 20);
+        Assert.Equal(0x8010, block.DiagCode);
+        Assert.False(block.Error);
+    }
+
     [Fact]
     public void WithoutStartResetAHeldResetIsAnErrorAndAResetEdgeInitialises() {
         SF_EDM_V1_00 block = PlcHost.Load<SF_EDM_V1_00>();
@@ -130,4 +192,22 @@
         Plc.Run(block.__SF_EDM_V1_00);
         Assert.Equal(0x8010, block.DiagCode);
     }
+
+    [Fact]
+    public void WithoutStartResetTheBlockWaitsInInitForAResetEdge() {
+        SF_EDM_V1_00 block = PlcHost.Load<SF_EDM_V1_00>();
+        block.Activate = true;
+        block.MonitoringTime = 100;
+        block.S_EDM1 = block.S_EDM2 = true;
+        // Without S_StartReset and with Reset off the block stops in 0x8001.
+        Plc.Run(block.__SF_EDM_V1_00, 20);
+        Assert.Equal(0x8001, block.DiagCode);
+        Assert.False(block.S_EDM_Out || block.Error);
+        block.Reset = true;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x8010, block.DiagCode);
+        block.S_OutControl = true;
+        Plc.Run(block.__SF_EDM_V1_00);
+        Assert.Equal(0x8000, block.DiagCode);
+    }
 }
